The order sheet gives each of the five measuring channels its own tab, but the form around it can neither tell which channel is in front nor bring a particular one forward. A host that already knows the channel has to leave the operator to find the tab by hand. Please add a readable and settable SelectedChannel property that uses the channel numbers 1 to 5, with 0 when no channel tab is selected. Numbers outside that range should be rejected, tab switches on the displayed sheet should be announced through PropertyChanged, and form designers should not store the value.

After InitializeComponent the constructor does nothing more, so the channel tabs exist only as controls inside this class. No public member says which one is in front, and nothing listens for a switch. The class does have a PropertyChanged event, but its own comment says subscribers get only the names passed to NotifyPropertyChanged, and the constructor attaches nothing that would pass one when the operator changes tabs. The channel in front is therefore state that the sheet has and keeps to itself.

This matters to whatever embeds the sheet. uctrl2311Param creates it with the parameterless constructor and holds it in a private field, so that constructor must keep working, and anything new has to be reachable on the finished object. A property suits this: a host that ignores it gets the same control as before, and one that cares can read it, set it or follow it through the existing event.

I want the value to be the channel number, not a tab index. The parameter keys and tab titles already count channels from 1, and a zero-based index would make every caller convert. It would also tie callers to the order of pages in the tab control. So I keep an array of the five pages in channel order and translate through it. Exposing the tab control itself would be shorter, but it would let a host rearrange pages that the sheet should own.

For the tab control I take the Parent of tabOrdersheetChannel1 once InitializeComponent has run. I have not confirmed what the designer calls the container, and Parent is enough, since a TabPage can only sit in a TabControl. The cast is direct: if somebody later moves the page elsewhere, failing in the constructor is better than a property that quietly does nothing.

Two examples show the mapping. Today, a host that wants channel 3 in front has no member to call, and the sheet opens on whichever tab it was built with. With the property, assigning 3 picks index 2 of the array, which is tabOrdersheetChannel3, and reading it back gives 3. Assigning 0 or 6 throws ArgumentOutOfRangeException and leaves the selection where it was. I prefer that to clamping, because silently opening channel 5 for a request of 6 could lead someone to type order data into the wrong channel.

Reading has one special case. A TabControl can have no selected tab, in which case SelectedTab is null, Array.IndexOf returns -1 and the property gives 0. That is a usable answer for "none", and it cannot be confused with a real channel. It is deliberately not accepted by the setter, because the sheet has no reason to be asked to show nothing.

For notification I rely on SelectedIndexChanged and do not raise the event from the setter. That way a click and an assignment take the same path, and an assignment does not announce itself twice. The consequence is that a value set before the tab control has its window handle is only remembered and raises nothing. That seems right, since it merely chooses the tab the sheet opens on and the caller already knows the number, but the property comment should say so. Assigning the channel already in front is also silent, because the tab control ignores an unchanged index.

Because this is a public property on a UserControl, the designer would otherwise list it and write it into the host's generated code. The selected tab is run-time state, so I hide it from the property grid and from serialization. A test should put the sheet on a shown form and check that each number from 1 to 5 reads back after being set, that 0 and 6 throw without moving the selection, and that moving from 1 to 3 raises PropertyChanged once with the name SelectedChannel. It should also set a channel before showing the form and check that the sheet opens there.

@@ -4,7 +4,9 @@
  * controls and hooks up the Load handler. When there is an entry assembly, the Load handler
  * replaces the designer captions with localized resource strings through UpdateLanguageUI.
  * AddViewBindings pairs every text box's Text with a parameter key in the caller's binding
- * dictionary. The class also offers a PropertyChanged event, raised by NotifyPropertyChanged.
+ * dictionary. SelectedChannel reads or sets which channel tab is in front. The class also offers
+ * a PropertyChanged event, raised by NotifyPropertyChanged; a tab switch raises it for
+ * SelectedChannel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
             // Creates all labels, text boxes and tab pages and attaches the Load handler, so it
             // has to run before any caption can be replaced.
             InitializeComponent();
+
+            this.channelTabs = new TabPage[] {
+                this.tabOrdersheetChannel1,
+                this.tabOrdersheetChannel2,
+                this.tabOrdersheetChannel3,
+                this.tabOrdersheetChannel4,
+                this.tabOrdersheetChannel5
+            };
+            this.channelTabControl = (TabControl)this.tabOrdersheetChannel1.Parent;
+            this.channelTabControl.SelectedIndexChanged += this.channelTabControl_SelectedIndexChanged;
         }
 
         private void uctrl9311ParamBasicSettingsOrderSheet_Load(object sender, EventArgs e) {
@@ -81,6 +93,34 @@
 
         #endregion Ctor
 
+        #region Properties
+
+        // The tab pages in channel order; index 0 belongs to channel 1.
+        private readonly TabPage[] channelTabs;
+        private readonly TabControl channelTabControl;
+
+        /// <summary>
+        /// Gets or sets the measuring channel (1 to 5) whose tab is in front; 0 means that no
+        /// channel tab is selected. A value set before the control is shown picks the tab it
+        /// opens on and raises no PropertyChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedChannel {
+            get {
+                // IndexOf gives -1 when no tab is selected, which becomes 0 here.
+                return Array.IndexOf(this.channelTabs, this.channelTabControl.SelectedTab) + 1;
+            }
+            set {
+                if (value < 1 || value > this.channelTabs.Length) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.channelTabControl.SelectedTab = this.channelTabs[value - 1];
+            }
+        }
+
+        #endregion Properties
+
         #region Events
 
         /// <summary>
@@ -116,9 +156,14 @@
 
         /// <summary>
         /// Implements INotifyPropertyChanged; subscribers get only the names passed to
-        /// NotifyPropertyChanged.
+        /// NotifyPropertyChanged, which include SelectedChannel on every tab switch.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void channelTabControl_SelectedIndexChanged(object sender, EventArgs e) {
+            // Runs for clicks and for assignments to SelectedChannel alike.
+            this.NotifyPropertyChanged(nameof(this.SelectedChannel));
+        }
 
         /// <summary>
         /// Nofies the property changed.
